The component fits its rect to the text with only one limit, a cap on the width. A one-word message shrinks the rect to a sliver, and a long one makes it grow downwards for as long as the text lasts. Designers should be able to set a minimum text width, a minimum text height and a maximum text height, in the Inspector or from script as `minTextWidth`, `minTextHeight` and `maxTextHeight`. A change from script should show without further calls. Objects that set none of these must keep their present size.

The sizing comes down to two expressions. On the horizontal axis the size is `Mathf.Min(_target.preferredWidth, maxWidth) + expend[axis]`, and on the vertical axis it is `_target.preferredHeight + expend[axis]`. So of the four limits one could want, a minimum and a maximum for each axis, only the maximum width exists. The comment on the vertical branch even says so outright: height has no cap.

That is thin for a component whose purpose is to size a rect to text of unknown length. With `expend.x` at 20, a preferred width of 40 gives a rect 60 wide, which is probably too narrow for any framed background drawn on it. With `expend.y` at 10, a preferred height of 900 gives 910, however little room the surrounding panel has. Somebody who wants a floor or a ceiling has to write the size again after this component has written it, and `_tracker` marks those size properties as driven from here.

The first decision is what the limits measure. `maxWidth` applies to the text before `expend` is added, which is why a preferred width of 500 ends up at 390 and not at 370. I want the new limits to follow the same rule. If a minimum meant the finished rect while the maximum meant the text inside it, two numbers sitting next to each other in the Inspector would be in different units, and changing `expend` would shift one relative to the other. I put "Text" in the three names to say this.

The second decision is who wins when a minimum is larger than its maximum. I let the cap win: the size is raised to the minimum first and capped afterwards. With `minTextWidth` at 400 and `maxWidth` at 370, a preferred width of 40 goes up to 400, comes down to 370, and gives 390 with an `expend.x` of 20. This keeps the existing promise that the text part never gets wider than `maxWidth`. `PRectExpender_Dll` also reads `maxWidth` and uses it as a width, so that promise matters outside this class too.

This is also why I do not use `Mathf.Clamp`. It tests the lower bound first and returns it at once, so the same inputs would give 400 and break the cap without any sign of it. A small helper, `limit_text_size`, which takes the `Mathf.Max` and then the `Mathf.Min`, states the order I want, and both axes share it so that they cannot drift apart.

The default has to mean no limit. For a minimum, 0 does this by itself, because the preferred size of a text is never below 0 and raising it to 0 leaves it alone. For the maximum height, 0 taken literally would collapse the text, so the vertical branch treats 0 or less as unlimited and hands `float.PositiveInfinity` to the helper. I prefer that to a large default number, which would be a real cap that nobody chose, and to a separate checkbox that could contradict the value beside it.

`maxWidth` does not get the same special meaning. Today a `maxWidth` of 0 really does cap the text at 0, and reading it as unlimited would change the result for anyone who has that value. It stays a public field with its default of 370, and the horizontal branch passes it to the helper as it is.

With the new values set, the examples come out as follows. The preferred width of 40 with `minTextWidth` at 160 gives 160 plus 20, so 180, where it gives 60 today. The preferred height of 900 with `maxTextHeight` at 200 gives 200 plus 10, so 210, where it gives 910 today. With the limits left at 0, the same inputs give 60 and 910 as before, and a preferred width of 500 still gives 390.

The order between the axes remains important. The height is measured after the width has been written, so a text wrapped at the limited width has its real number of lines by then. A minimum width can only make the rect wider than the text needs, so it does not introduce new wrapping. The existing comment speaks of the capped width; since the width can now be raised as well, I word it as the limited width.

A height cap does mean that the text can be taller than its rect. What then happens to the remaining lines is the business of the `Text` itself, through its vertical overflow setting: it either truncates or draws past the edge. I do not force that setting from here, because this component only writes the size, and a mask or a scroll area may want the overflow. The comment in the vertical branch says this, so that nobody takes the cap for a clipping feature.

Setting a limit from script should be enough to see it. A plain public field like `maxWidth` cannot notice an assignment, so the new values are private serialized fields behind properties. The setters go through `set_limit`, which returns early if the value is unchanged and otherwise calls `mark_dirty`. That method already returns when the component is not active, so assigning to an inactive object only stores the value. The next layout reads the fields afresh.

`set_limit` also asks for a layout only when there is a `_target`, since the fitting code returns immediately without one and a rebuild would achieve nothing. I leave `maxWidth` out of this mechanism. Turning it into a property would affect how it is serialized and bound, and its present behaviour is not what is being asked about here.

Compatibility looks safe. Saved objects have no stored values for the new fields, so these keep their initial 0, which means no limit. The additions are ordinary members, and the sealed `TextAutoSize` inherits them without doing anything; if it has a custom inspector, that probably needs to list the new fields, which still has to be checked. The class comment describes the size rule in full, so it has to name the new limits and say that a cap beats a minimum.

A test should pin down the width and height with all new limits at 0, a short text raised to each minimum, a tall text held at the height cap, and the conflicting case where the minimum exceeds the maximum on each axis. It should use a nonzero `expend` throughout, because that is what separates limiting the text from limiting the rect. One more case should assign `maxTextHeight` on an active object, let the layout run, and expect the new height without any explicit rebuild call.

@@ -1,6 +1,8 @@
 /*
  * Sizes its RectTransform to the Text on the same object. The width is the text's preferred width
- * capped at maxWidth, the height is the preferred height, and each gets expend added. The sizes it
+ * raised to minTextWidth and capped at maxWidth, the height is the preferred height raised to
+ * minTextHeight and capped at maxTextHeight, and each gets expend added. The limits apply to the
+ * text alone, before expend, and a cap wins over a minimum that is larger than it. The sizes it
  * sets are also reported as its layout element values with priority 1, so layout queries on this
  * object use them instead of the Text's own values.
  */
@@ -27,9 +29,50 @@
 
 		public float maxWidth = 370;
 
+		// Further limits for the text, measured like maxWidth before expend is added. 0 means no
+		// limit. Scripts set them through the properties, which also ask for a new layout.
+		[SerializeField]
+		private float _minTextWidth = 0;
+
+		[SerializeField]
+		private float _minTextHeight = 0;
+
+		[SerializeField]
+		private float _maxTextHeight = 0;
+
 		public RectTransform rectTransform
 		{
 			get { return _rect ?? (_rect = GetComponent<RectTransform>()); }
+		}
+
+		/// <summary>
+		/// The smallest width the text is given, before expend is added. 0 or less sets no
+		/// minimum. maxWidth wins if it is the smaller of the two.
+		/// </summary>
+		public float minTextWidth
+		{
+			get { return _minTextWidth; }
+			set { set_limit(ref _minTextWidth, value); }
+		}
+
+		/// <summary>
+		/// The smallest height the text is given, before expend is added. 0 or less sets no
+		/// minimum. maxTextHeight wins if it is set and is the smaller of the two.
+		/// </summary>
+		public float minTextHeight
+		{
+			get { return _minTextHeight; }
+			set { set_limit(ref _minTextHeight, value); }
+		}
+
+		/// <summary>
+		/// The largest height the text is given, before expend is added. 0 or less leaves the
+		/// height without a cap.
+		/// </summary>
+		public float maxTextHeight
+		{
+			get { return _maxTextHeight; }
+			set { set_limit(ref _maxTextHeight, value); }
 		}
 
 		protected override void OnEnable()
@@ -44,6 +87,19 @@
 			{
 				mark_dirty();
 			}
+		}
+
+		/// <summary>
+		/// Stores a new value for one of the limits and asks for a new layout if it differs.
+		/// </summary>
+		private void set_limit(ref float limit, float value)
+		{
+			if (limit == value) return;
+
+			limit = value;
+
+			// Without a Text nothing is resized, so there is nothing to lay out again.
+			if (_target) mark_dirty();
 		}
 
 		private void mark_dirty()
@@ -73,6 +129,15 @@
 			calc_self_fitting_alone_axis(1);
 		}
 
+		/// <summary>
+		/// Raises size to min, then caps it at max. The cap comes last, so it holds even when min
+		/// is larger than max; Mathf.Clamp would return min there.
+		/// </summary>
+		private static float limit_text_size(float size, float min, float max)
+		{
+			return Mathf.Min(Mathf.Max(size, min), max);
+		}
+
 		private void calc_self_fitting_alone_axis(int axis)
 		{
 			if (!_target) return;
@@ -89,8 +154,9 @@
 			if (axis == 0)
 			{
 				// Preferred width 500, maxWidth 370 and expend.x 20 give 390; preferred width 100
-				// gives 120.
-				float size = Mathf.Min(_target.preferredWidth, maxWidth) + expend[axis];
+				// gives 120, or 180 when minTextWidth is 160.
+				float size = limit_text_size(_target.preferredWidth, _minTextWidth, maxWidth)
+					+ expend[axis];
 				_tracker.Add(this, rectTransform, DrivenTransformProperties.SizeDeltaX);
 				rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
 
@@ -98,9 +164,14 @@
 			}
 			else
 			{
-				// Height has no cap. It is measured after the width has been set, so text wrapped
-				// at the capped width shows in it.
-				float size = _target.preferredHeight + expend[axis];
+				// Height has a cap only when maxTextHeight is above 0. It is measured after the
+				// width has been set, so text wrapped at the limited width shows in it.
+				float maxHeight = _maxTextHeight > 0 ? _maxTextHeight : float.PositiveInfinity;
+
+				// Preferred height 900, maxTextHeight 200 and expend.y 10 give 210. What happens
+				// to the lines that do not fit is up to the Text's vertical overflow setting.
+				float size = limit_text_size(_target.preferredHeight, _minTextHeight, maxHeight)
+					+ expend[axis];
 
 				_tracker.Add(this, rectTransform, DrivenTransformProperties.SizeDeltaY);
 				rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
